CalcVoByCodeOnPeriod and CalcVoByMethodOnPeriod each carry a full copy of the same ZRPCALCVO query. The only real difference is the column that the code list filters, CDVO or CDMETHOD, and the prefix of the list parameters. Any correction to the person or period condition, or to how the result is loaded, has to be made twice, and the copies can drift apart. Keep that query in one place. Both public methods must keep their signatures, SQL text, parameter names and results, and the comments must still describe the code correctly.

CalcVoByCodeOnPeriod opens a connection, gets a command, selects every ZRPCALCVO column where IDPERS and DT_UP match, narrows the rows with an IN list, and loads the reader into a DataTable. CalcVoByMethodOnPeriod does the same. The column in the last condition is CDVO in the first method and CDMETHOD in the second, and the prefix passed to AddCodeListParams is VO in the first and MT in the second. The comment in the second method even calls it the same pattern as CalcVoByCodeOnPeriod.

The cause is simply that a query with two variable parts is written out twice. Neither copy is wrong today, but the exact match on DT_UP and the order in which parameters join the command are decisions that belong to both methods. If one copy changes and the other does not, a sum taken by accrual code and a sum taken by method for the same person and period stop being comparable, and nothing in the code would flag it.

I move the query into a private method, CalcVoByCodeListOnPeriod, which takes idpers, period, the column name, the parameter prefix and the code list. Each public method becomes a single return statement that supplies its own column and prefix. The body of CalcVoByMethodOnPeriod already has the right shape, so it becomes the shared method and only its last SQL condition has to vary. The new method can be static, because it uses only its arguments, static members of DB and the static AddCodeListParams.

One alternative is to pass the whole finished condition as a string. That does not fit well, because AddCodeListParams needs the command in order to add its parameters, and the command exists only inside the using blocks. The callers would have to open the command themselves or hand over a delegate, which is more machinery than two strings. A wider helper covering only the reader and DataTable steps would leave the duplicated SQL where it is, and the SQL is the part most worth keeping in one place.

For voStr "101, 205", CalcVoByCodeOnPeriod now ends its SQL with AND CDVO IN (:VO0, :VO1). With the shared method, column is "CDVO" and prefix is "VO", so joining "AND ", the column and " IN (" produces exactly the same text, including the leading spaces and the line breaks before it. For the same string, CalcVoByMethodOnPeriod gives AND CDMETHOD IN (:MT0, :MT1) both now and afterwards. An empty string gives IN (NULL) in either method, so the result is still a table with no rows.

The order of parameters also stays as it is. The list parameters are added while the SQL string is being built, and IDPERS and DT_UP follow. This matters if a provider binds by position, so I keep the remark about it and place it in the shared method. The column name goes into the text as it stands, since a column cannot be a bound parameter. It comes only from the literals in the two public methods, and I state that in a comment so that nobody later passes it a value from elsewhere.

Nothing changes for callers. The rest of the program creates PayCalcZvitDB without arguments and keeps it in a field, and both methods remain public instance methods with the same parameters and return type. The comment at the top of the file does need a new sentence, because these two methods no longer open their own connection directly. The remarks inside each public method about its list and parameter names remain true, so they stay where they are.

A test should pin down that the two methods filter different columns. With one person and one period, I would store a row whose CDVO is 101 and whose CDMETHOD is 7, then check that "101" finds it only through CalcVoByCodeOnPeriod and "7" only through CalcVoByMethodOnPeriod. An empty list should return no rows from either method, and a row with another DT_UP should never appear. Swapped column arguments are the one mistake this refactoring could plausibly introduce, and the first check catches it.

@@ -8,6 +8,8 @@
  * such as tn or depid treat 0 as "no filter" and add the SQL condition and its parameter together.
  * Comma-separated code lists are turned into one parameter per code by AddCodeListParams.
  * GetIdpers returns a scalar instead, and GetPersInfo(long) goes through DB.FillTableNC.
+ * CalcVoByCodeOnPeriod and CalcVoByMethodOnPeriod share one private query method,
+ * CalcVoByCodeListOnPeriod, which opens and disposes the connection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -754,32 +756,7 @@
             // Returns all ZRPCALCVO columns for the person whose DT_UP equals period exactly and
             // whose CDVO is in voStr. For voStr "101, 205" the condition reads CDVO IN (:VO0,
             // :VO1); an empty or unparsable list gives IN (NULL), which matches no row.
-            DataTable dt = new DataTable();
-            StringBuilder sb = new StringBuilder();
-
-            using (DbConnection conn = ZvData.DB.NewConnect())
-            {
-                using (DbCommand cmd = ZvData.DB.Instance.GetCommand(conn))
-                {
-                    // AddCodeListParams runs while the text is built, so its VO0, VO1 and further
-                    // parameters are added to cmd before IDPERS and DT_UP.
-                    String s = "SELECT * FROM ZRPCALCVO WHERE IDPERS = :IDPERS \r\n" +
-                        "                        AND DT_UP = :DT_UP \r\n" +
-                        "                        AND CDVO IN (" + AddCodeListParams(cmd, "VO", voStr) + ")";
-                    sb.Append(s);
-                    DB.AddParam(cmd, "IDPERS", DbType.Int64).Value = idpers;
-                    DB.AddParam(cmd, "DT_UP", DbType.DateTime).Value = period;
-
-                    cmd.CommandText = sb.ToString();
-
-                    using (DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        dt.Load(reader);
-                    }
-                }
-            }
-
-            return dt;
+            return CalcVoByCodeListOnPeriod(idpers, period, "CDVO", "VO", voStr);
         }
 
         /// <summary>
@@ -969,6 +946,19 @@
             // Same pattern as CalcVoByCodeOnPeriod, but the list filters CDMETHOD and its
             // parameters are prefixed MT, giving MT0, MT1 and so on; an empty list again matches
             // nothing.
+            return CalcVoByCodeListOnPeriod(idpers, period, "CDMETHOD", "MT", voStr);
+        }
+
+        /// <summary>
+        /// Возвращает начисления работника за период, у которых
+        /// значение указанного столбца входит в список кодов
+        /// </summary>
+        private static DataTable CalcVoByCodeListOnPeriod(long idpers, DateTime period, String column,
+            String prefix, String codes)
+        {
+            // column is written into the SQL text as is, so it must only ever be a literal column
+            // name of ZRPCALCVO. AddCodeListParams runs while the text is built, so the list
+            // parameters are added to cmd before IDPERS and DT_UP.
             DataTable dt = new DataTable();
             StringBuilder sb = new StringBuilder();
 
@@ -978,7 +968,7 @@
                 {
                     String s = "SELECT * FROM ZRPCALCVO WHERE IDPERS = :IDPERS \r\n" +
                         "                        AND DT_UP = :DT_UP \r\n" +
-                        "                        AND CDMETHOD IN (" + AddCodeListParams(cmd, "MT", voStr) + ")";
+                        "                        AND " + column + " IN (" + AddCodeListParams(cmd, prefix, codes) + ")";
                     sb.Append(s);
                     DB.AddParam(cmd, "IDPERS", DbType.Int64).Value = idpers;
                     DB.AddParam(cmd, "DT_UP", DbType.DateTime).Value = period;
